When the Vengeful Stag feature cannot work, it fails badly or says nothing. If the game's `MoveTo` method is missing, an angry stag stands still instead of behaving like a deer, and if `MoveTo` throws, the exception escapes on every AI tick. A missing `m_lastHit` field can take down the whole class at plugin start. Failed spawns and failed cloning are silent or end in a bare null reference. Each failure should produce a log message naming the cause and its consequence, without flooding the log, and the stag should fall back to ordinary animal behaviour. Nothing should change when everything resolves.

The feature leans on two members of the game that it reaches by name: the field `m_lastHit` on `Character` and the method `MoveTo` on `BaseAI`. A game update can rename either one or change its signature, and the compiler will not notice. The present code reacts differently to each case, and neither reaction helps whoever has to find out why stags stopped working.

`LastHit` is the more dangerous of the two. It is a static readonly field initialised directly from `AccessTools.FieldRefAccess`, which throws when it cannot find the field. An exception in a static initialiser becomes a `TypeInitializationException`, and from then on every use of the type's static fields fails. The plugin calls `Bind` and `Register` on this class at startup, so a renamed field would probably surface there, as a failure of plugin loading rather than of one small feature.

`MoveTo` fails in the opposite way. `AccessTools.Method` returns null for a name it cannot find, and the call site uses `MoveTo?.Invoke`, so the missing method is simply skipped. Take a stag with a radius of 0.5 and a player 10 m away. `reach` is 2.1, and the stag should run until it is 1.68 m from the player. With `MoveTo` null it does not move, the check `10 <= 2.5` is false, so it does not ram either, and the prefix goes on to its end, where it probably suppresses the original `UpdateAI` as it does for a normal chase. The result is a stag that stands frozen, with nothing in the log from this class.

There is a third case, in which `MoveTo` exists but something goes wrong inside it or in how it is called. Reflection wraps an exception from the callee in a `TargetInvocationException`, and nothing around the call catches it. It therefore leaves the prefix on each tick, and its own message says only that the target of an invocation threw. The useful part is the inner exception.

For the movement problem I put the reflective call into a small helper, `TryMove`, which answers whether the call went through. When it returns false, the prefix returns true, and the original AI handles that tick. In the 10 m example the stag then behaves like an ordinary deer. I prefer this to disabling stags altogether, because the header comment already describes `AnimalAI` as what takes over once the anger ends, so the fallback is a state the design already has.

I also want the lookup of `MoveTo` to name its parameter types: float, `Vector3`, float and bool, which are exactly the values the call passes. With a lookup by name alone, a method that had gained a parameter would still be found, and `Invoke` would then throw for a wrong argument count on every tick. With the types given, such a method resolves to null and takes the same reported path as a missing one. It also means the helper only has to catch `TargetInvocationException`, not every kind of exception.

For `LastHit`, I move the call into `ResolveLastHit`, which catches the exception, stores it in `LastHitError` and returns null. I do not log from there. A static initialiser can run at an awkward moment, possibly before `Plugin.Log` is set, and a null reference at that point would recreate the failure I am trying to remove. `AddPrefab` already logs through `Plugin.Log`, and it unsubscribes itself before doing anything else, so it is the natural place to report both missing members, once each. `LastHitError` must not get an initialiser of its own, because one running after `ResolveLastHit` would overwrite the stored exception.

The death prefix then needs a check before it calls `LastHit`. Without the field it cannot tell whether a player made the kill, so the right answer is to spawn nothing. It stays quiet about this, because the startup warning already covers it and deer may die often. Missing members do not stop `AddPrefab` from registering the stag, since a saved world may already contain stags and should still find their prefab.

`AddPrefab` has a gap of its own. It checks that Deer exists, but then calls `go.GetComponent<Character>().m_name` straight on the clone. If cloning returns null, or the clone has no `Character`, the handler dies with a null reference that names neither. I check both together and give a warning that also states the consequence. The existing Deer warning gets the same treatment, because "no Deer prefab" does not say what the player loses.

`Spawn` returns null without a word when it has no prefab. A development command calls it directly with level 1, and whoever runs that would like to know whether `ZNetScene` is absent or merely lacks the prefab, so the warning separates the two. The return value remains null. If the new object has no valid `ZNetView`, no stamp is written and the stag never becomes angry, which today is equally silent. I add a warning there and still return the character as before.

The volume of messages needs care in only one place. A `MoveTo` that throws could do so on every tick, for every stag, so a static flag, `MoveFailureLogged`, limits that warning to the first failure in the session. Each tick still tries the call again, so a passing fault costs only the affected ticks. The warnings in `Spawn` are tied to single spawn attempts and do not need a limit.

A test should pin down that with both members present a stag still stops at `reach * 0.8f` and rams within `reach + 0.4f`. With `MoveTo` unresolved, the prefix should return true and one warning should appear at registration. With a `MoveTo` that throws repeatedly, there should be one warning containing the inner exception, and the original AI should run on each failing tick. With `m_lastHit` unresolved, `Bind` and `Register` should complete and a killed deer should leave nothing.

@@ -4,6 +4,8 @@
  * spawns the stag where the deer fell and stamps the network time in its ZDO. On every AI tick,
  * the UpdateAI prefix reads that stamp. For AngrySeconds after it, the stag runs at the closest
  * player and rams them on a per-instance cooldown; after that, ordinary AnimalAI takes over again.
+ * AnimalAI also takes over on any tick where BaseAI.MoveTo is missing or throws. AddPrefab warns
+ * once about game members that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,27 @@
             // Unsubscribing first means the clone is built once, even if the event fires again
             // later.
             PrefabManager.OnVanillaPrefabsAvailable -= AddPrefab;
+            // The prefab is registered even when a member is missing, so that stags saved with a
+            // world still load.
+            if (LastHit == null)
+                Plugin.Log.LogWarning("Angry deer: cannot access Character.m_lastHit, so killed deer will not leave a Vengeful Stag: " + LastHitError);
+            if (MoveTo == null)
+                Plugin.Log.LogWarning("Angry deer: no BaseAI.MoveTo(float, Vector3, float, bool), so a Vengeful Stag will behave like an ordinary deer");
             if (PrefabManager.Instance.GetPrefab("Deer") == null)
             {
-                Plugin.Log.LogWarning("Angry deer: no Deer prefab");
+                Plugin.Log.LogWarning("Angry deer: no Deer prefab to clone, so there will be no Vengeful Stag");
                 return;
             }
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(Prefab, "Deer");
-            go.GetComponent<Character>().m_name = "Vengeful Stag";
+            Character stag = go != null ? go.GetComponent<Character>() : null;
+            if (stag == null)
+            {
+                Plugin.Log.LogWarning(go == null
+                    ? "Angry deer: cloning the Deer prefab failed, so there will be no Vengeful Stag"
+                    : "Angry deer: the Deer clone has no Character, so there will be no Vengeful Stag");
+                return;
+            }
+            stag.m_name = "Vengeful Stag";
             Tameable tame = go.GetComponent<Tameable>();
             // With the Tameable gone, the stag keeps no taming component from the Deer it was
             // cloned from.
@@ -86,6 +102,8 @@
             // Only the owner of the dying deer goes on, so one death spawns at most one stag
             // across all machines.
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            // Without the last hit, the killer is unknown; AddPrefab has already warned about it.
+            if (LastHit == null) return;
             // With Chance 0.05, Random.value falls below it about once in twenty kills; with
             // Chance 0, the roll always fails.
             if (!(LastHit(__instance)?.GetAttacker() is Player) || UnityEngine.Random.value >= Chance) return;
@@ -95,16 +113,27 @@
         public static Character Spawn(Vector3 at, Quaternion rot, int level)
         {
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Prefab) : null;
-            if (prefab == null) return null;
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning(ZNetScene.instance == null
+                    ? "Angry deer: no stag spawned, because there is no ZNetScene"
+                    : "Angry deer: no stag spawned, because ZNetScene has no prefab " + Prefab);
+                return null;
+            }
             // The stag is spawned 0.3 m above the point where the deer fell.
             GameObject go = UnityEngine.Object.Instantiate(prefab, at + Vector3.up * 0.3f, rot);
             Character c = go.GetComponent<Character>();
             // A level above 1 is copied from the deer, so a two-star deer leaves a two-star stag.
             if (c != null && level > 1) c.SetLevel(level);
             ZNetView nview = go.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid())
+            {
+                Plugin.Log.LogWarning("Angry deer: the spawned stag has no valid ZNetView, so it will not charge");
+                return c;
+            }
             // The stamp is network time in ticks, so it is the same on every machine; a later
             // owner of the ZDO measures the minute from the same moment.
-            if (nview != null && nview.IsValid()) nview.GetZDO().Set(KeyAngryAt, ZNet.instance.GetTime().Ticks);
+            nview.GetZDO().Set(KeyAngryAt, ZNet.instance.GetTime().Ticks);
             return c;
         }
 
@@ -129,9 +158,9 @@
             // For example, a radius of 0.5 gives a reach of 2.1; MoveTo then stops at 1.68 m, and
             // a ram lands within 2.5 m.
             float reach = 1.6f + c.GetRadius();
-            // MoveTo is called through reflection with dt, the player's position, the stop
-            // distance and true.
-            MoveTo?.Invoke(__instance, new object[] { dt, p.transform.position, reach * 0.8f, true });
+            // A stag that cannot be moved is left to the original AI, so that it does not stand
+            // frozen while it is angry.
+            if (!TryMove(__instance, dt, p.transform.position, reach * 0.8f)) return true;
 
             if (to.magnitude <= reach + 0.4f)
             {
@@ -163,11 +192,52 @@
             return false; // nothing of the original AI is wanted now
         }
 
-        static readonly AccessTools.FieldRef<Character, HitData> LastHit = AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
-        static readonly System.Reflection.MethodInfo MoveTo = AccessTools.Method(typeof(BaseAI), "MoveTo");
+        // Set by ResolveLastHit while the type initializes, so it must not have an initializer.
+        static Exception LastHitError;
+        static readonly AccessTools.FieldRef<Character, HitData> LastHit = ResolveLastHit();
+        // The parameter types are the ones TryMove passes; a changed signature resolves to null.
+        static readonly System.Reflection.MethodInfo MoveTo = AccessTools.Method(typeof(BaseAI), "MoveTo",
+            new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
+        static bool MoveFailureLogged;
         /// <summary>
         /// Next ram time per stag, keyed by Unity instance ID, so it is local to this machine.
         /// </summary>
         static readonly Dictionary<int, float> NextRam = new Dictionary<int, float>();
+
+        // FieldRefAccess throws if the field is missing. Uncaught in a static initializer, that
+        // would make the whole class unusable.
+        static AccessTools.FieldRef<Character, HitData> ResolveLastHit()
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
+            }
+            catch (Exception e)
+            {
+                LastHitError = e;
+                return null;
+            }
+        }
+
+        // Runs BaseAI.MoveTo through reflection; false means the call could not be made or threw.
+        static bool TryMove(AnimalAI ai, float dt, Vector3 point, float stopDistance)
+        {
+            if (MoveTo == null) return false;
+            try
+            {
+                MoveTo.Invoke(ai, new object[] { dt, point, stopDistance, true });
+                return true;
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // This can fail on every AI tick, so only the first failure is logged.
+                if (!MoveFailureLogged)
+                {
+                    MoveFailureLogged = true;
+                    Plugin.Log.LogWarning("Angry deer: BaseAI.MoveTo threw, so the stag falls back to ordinary deer AI: " + e.InnerException);
+                }
+                return false;
+            }
+        }
     }
 }
